The tax formula search form always shows the ICMS, PIS and COFINS columns together. Someone who only wants to compare ICMS settings has to scroll past the columns of the other two taxes, and the non-contributor ICMS CSOSN column sits at the very end. The user should be able to choose on the bottom bar between all columns and just those of ICMS, PIS or COFINS, with the control number and description kept in every view. The form must open with everything shown, and choosing all columns again must bring back the user's previous column arrangement.

The form lists tax formulas in a read-only grid, and every record carries settings for three taxes. The grid has one fixed presentation, in which handle, descricao and all the ICMS, PIS and COFINS columns appear side by side. ncontrib_icms_csosn shows the result most clearly, because its VisibleIndex is 21, so twenty-one other columns come before it. Nothing on the bottom bar, where btnDuplicar is added, changes which columns are shown.

That matters because this form is also how a formula gets picked. I know that several maintenance forms, and one routine form, construct it inside a using block, so people open it to find a suitable formula as well as to maintain them. Picking one usually means comparing a single tax across rows, and the columns of the other two taxes only get in the way.

I want a small fixed selector on the bottom bar, to the left of the duplicate button, with the entries Todos, ICMS, PIS and COFINS. A ComboBoxEdit fits, because the choices exclude each other and the closed control shows which view is active. Three toggle buttons would take more of a bar that already holds several buttons. I disable text entry, so the selection is always one of the four entries.

The next question is how to know which tax a column belongs to. The field names follow a pattern, so I could search FieldName for the tax name. That would tie the view to a naming habit, and a column that broke the pattern would be misclassified without any warning. I prefer colunasPorImposto, which groups the column fields explicitly by tax. If someone removes or renames one of those fields, the compiler points at the grouping.

The groups contain six ICMS columns, seven PIS columns and seven COFINS columns. handle and descricao are in none of them, and the handler hides only columns that belong to a tax other than the chosen one. The two identifying columns therefore need no special case. The order of the groups has to match the selector entries after Todos, and I state that in a comment, since the handler relies on it through imposto - 1.

Simply setting the designer positions again for each view would be wrong for anyone who has dragged columns around or hidden some of them. Instead, the first time the user leaves Todos, I copy gridViewPes.VisibleColumns into colunasVisiveis. That list is the full arrangement in its current order, and every narrowed view is derived from it. I take it at that moment and not in the constructor, because the base form probably loads data, and may restore a layout, after the constructor has run.

Take the initial arrangement with the user choosing ICMS. Today there is no such choice, and ncontrib_icms_csosn stays at index 21. With the selector, the handler saves the 22 visible columns, marks the fourteen PIS and COFINS columns as hidden and numbers the rest from zero. handle gets 0, descricao gets 1, and the six ICMS columns take 2 to 7. ncontrib_icms_csosn comes last in the saved order, so it lands at 7, right beside the other ICMS columns.

If the user then goes straight from ICMS to PIS, colunasVisiveis is already set, so the handler does not capture the narrowed grid by mistake. It works from the same 22 saved columns and shows handle, descricao and the seven PIS columns at 0 to 8. Choosing Todos leaves the hidden list empty, so all 22 columns return in their saved order, and the list is cleared. The next time the user leaves Todos, a fresh copy is taken.

Hiding happens over gridViewPes.Columns, not just over the saved list. A column that was hidden under Todos but switched on during a narrowed view would otherwise stay on screen in the next view. The consequence is that arrangement changes made while narrowed last only until the selection changes. I accept that, because the alternative is merging a partial order back into the full one, which has no obvious right answer.

Hiding every column before showing some of them can move the focused column. That matters here, because the grid's incremental search probably works on the focused column. I remember FocusedColumn before the update and put it back when it is still visible. If it belonged to a hidden tax, the grid chooses another one. The whole change runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user does not see columns disappear and come back one by one.

Closing needs care too. The base form may store the grid layout when it closes, and I still have to check whether it does. If it did so in an ICMS view, the next opening would show Todos in the selector over a grid that lacks fourteen columns. Overriding OnFormClosing to select index 0 before calling the base method means the full arrangement is back before any FormClosing handler runs. If something cancels the close, the selector and the grid still agree.

The handler also has to be harmless while the form is being built. Giving the selector its starting value could raise the event before colunasPorImposto exists. In that case the index is 0 and colunasVisiveis is null, so the handler returns before it touches the groups. That same early return is why the form opens exactly as it does now. The callers that construct it get the same columns until someone uses the selector, and their construction call does not change.

On the bar, btnDuplicar starts at 567 and is 82 wide. A selector 130 wide at 430 ends at 560, which leaves a gap of 7. At 20 high and 10 from the top, it is centred in the 40-high panel. I anchor it to the top and right so that it follows the right-docked button when the form is resized. I copy the button's Tag of "-1", since the base form may treat controls on that bar by their Tag, and that is worth confirming along with the room left beside the left-hand buttons.

A test should pin down the visible columns and their order for each entry, starting from the initial arrangement: 22 for Todos, 8 for ICMS, and 9 each for PIS and COFINS. A second case should move descricao and hide one PIS column, then go through ICMS and PIS and back to Todos, expecting the custom arrangement unchanged and the hidden column still hidden. A third should close the form from the COFINS view and check in a FormClosing handler that all columns are visible again. It is also worth checking by hand that duplicating a row works from a narrowed view.

@@ -1,6 +1,7 @@
 /*
  * A search form for tax formula records that extends FormPes and lists each record's handle,
- * description and ICMS, PIS and COFINS columns in a read-only grid. The constructor sets the key
+ * description and ICMS, PIS and COFINS columns in a read-only grid. A selector on the bottom bar
+ * narrows the tax columns to a single tax. The constructor groups those columns and sets the key
  * column, a lookup key and the maintenance form type on the base form. The Duplicate button takes
  * the focused row's handle, asks for confirmation and has TributacaoBLL copy the record under the
  * current user's login. EditarItem then passes the new handle to the inherited Update, and reloads
@@ -63,12 +64,31 @@
         /// </summary>
         public DevExpress.XtraEditors.SimpleButton btnDuplicar;
         private DevExpress.XtraGrid.Columns.GridColumn ncontrib_icms_csosn;
+        private DevExpress.XtraEditors.ComboBoxEdit cboImposto;
+        /// <summary>
+        /// Tax columns grouped by tax, in the order of the cboImposto items that follow "Todos".
+        /// </summary>
+        private readonly GridColumn[][] colunasPorImposto;
+        /// <summary>
+        /// The full arrangement, saved when the user leaves "Todos". Null while "Todos" is shown.
+        /// </summary>
+        private List<GridColumn> colunasVisiveis;
 
         private System.ComponentModel.IContainer components = null;
 
         public FormPesTributacaoFormula()
         {
             InitializeComponent();
+
+            colunasPorImposto = new GridColumn[][]
+            {
+                new GridColumn[] { contrib_icms_aliq, ncontrib_icms_aliq, contrib_icms_cst,
+                    ncontrib_icms_cst, contrib_icms_csosn, ncontrib_icms_csosn },
+                new GridColumn[] { contrib_pis_cst, ncontrib_pis_cst, simples_pis_cst,
+                    contrib_pis_aliq, ncontrib_pis_aliq, contrib_pis_base, ncontrib_pis_base },
+                new GridColumn[] { contrib_cofins_cst, ncontrib_cofins_cst, simples_cofins_cst,
+                    contrib_cofins_aliq, ncontrib_cofins_aliq, contrib_cofins_base, ncontrib_cofins_base }
+            };
 
             // This must match the handle column's FieldName, the same name btnDuplicar_Click reads
             // from the focused row.
@@ -79,6 +99,67 @@
         }
 
         #region Metodos
+
+        /// <summary>
+        /// Shows only the columns of the selected tax, plus those that belong to no tax. "Todos"
+        /// brings back the arrangement that was on screen before the first tax was selected.
+        /// </summary>
+        private void cboImposto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int imposto = cboImposto.SelectedIndex;
+
+            if (colunasVisiveis == null)
+            {
+                if (imposto <= 0)
+                    return;
+
+                colunasVisiveis = new List<GridColumn>();
+                foreach (GridColumn coluna in gridViewPes.VisibleColumns)
+                    colunasVisiveis.Add(coluna);
+            }
+
+            List<GridColumn> ocultas = new List<GridColumn>();
+            for (int i = 0; imposto > 0 && i < colunasPorImposto.Length; i++)
+            {
+                if (i != imposto - 1)
+                    ocultas.AddRange(colunasPorImposto[i]);
+            }
+
+            GridColumn colunaFocada = gridViewPes.FocusedColumn;
+
+            gridViewPes.BeginUpdate();
+            try
+            {
+                foreach (GridColumn coluna in gridViewPes.Columns)
+                    coluna.VisibleIndex = -1;
+
+                int posicao = 0;
+                foreach (GridColumn coluna in colunasVisiveis)
+                {
+                    if (!ocultas.Contains(coluna))
+                        coluna.VisibleIndex = posicao++;
+                }
+            }
+            finally
+            {
+                gridViewPes.EndUpdate();
+            }
+
+            if (colunaFocada != null && colunaFocada.Visible)
+                gridViewPes.FocusedColumn = colunaFocada;
+
+            if (imposto <= 0)
+                colunasVisiveis = null;
+        }
+
+        /// <summary>
+        /// Returns to "Todos" first, so that closing never sees a narrowed grid.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            cboImposto.SelectedIndex = 0;
+            base.OnFormClosing(e);
+        }
 
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
@@ -178,6 +259,8 @@
             this.handle = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnDuplicar = new DevExpress.XtraEditors.SimpleButton();
             this.ncontrib_icms_csosn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.cboImposto = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboImposto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -197,6 +280,7 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.Controls.Add(this.btnDuplicar);
+            this.panelControlBarra.Controls.Add(this.cboImposto);
             this.panelControlBarra.Location = new System.Drawing.Point(0, 374);
             this.panelControlBarra.Size = new System.Drawing.Size(684, 40);
             this.panelControlBarra.Controls.SetChildIndex(this.btnInsert, 0);
@@ -520,6 +604,22 @@
             this.ncontrib_icms_csosn.Visible = true;
             this.ncontrib_icms_csosn.VisibleIndex = 21;
             // 
+            // cboImposto
+            // 
+            this.cboImposto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboImposto.EditValue = "Todos";
+            this.cboImposto.Location = new System.Drawing.Point(430, 10);
+            this.cboImposto.Name = "cboImposto";
+            this.cboImposto.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboImposto.Properties.Items.AddRange(new object[] { "Todos", "ICMS", "PIS", "COFINS" });
+            this.cboImposto.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboImposto.Size = new System.Drawing.Size(130, 20);
+            this.cboImposto.TabIndex = 53;
+            this.cboImposto.Tag = "-1";
+            this.cboImposto.ToolTip = "Colunas de imposto exibidas";
+            this.cboImposto.SelectedIndexChanged += new System.EventHandler(this.cboImposto_SelectedIndexChanged);
+            // 
             // FormPesTributacaoFormula
             // 
             this.Appearance.Options.UseBackColor = true;
@@ -538,6 +638,7 @@
             this.panelControlFiltro.ResumeLayout(false);
             this.panelControlFiltro.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboImposto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barReport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).EndInit();
